When a purchase invoice is filled from Excel, a quantity, price or discount cell holding text that is not a number is silently taken as 0, and the row carries on as if the file had said 0. The user gets no hint that the invoice no longer matches the file. Such a row, if it has an item code, should stay off the invoice and appear in the failed-rows export, along with the text that could not be read. Blank cells and a missing discount column must still count as 0. Rows refused because their item belongs to another supplier should also lead to the export offer.

The three number reads in the import each sit in their own try block with a catch that does nothing. Value1 goes through Convert.ToDecimal, and Value6 and Value8 go through decimal.Parse. All three start at 0, so when the text cannot be converted the variable keeps that 0 and the loop moves on. The comment above the reads says as much: an unparsable number leaves the field at 0 and the row continues.

The cause is that one catch covers two different situations. A blank cell or an absent column reasonably means "nothing given", and 0 is a fair reading of that. A cell holding "12 cái" means the user did give a quantity and the program failed to understand it. After the catch the two look identical, so nothing further down can tell them apart.

Take a row with a known code, quantity "12 cái", price "50000" and a blank discount. Under the present lines Value1 is 0, Value6 is 50000 and Value8 is 0, and the row goes on to the item lookup with a quantity nobody typed. It then probably becomes an invoice line with quantity 0, or overwrites the quantity of an existing line if the user picked that option. Under the new lines the numbers are the same, but GiaTriLoi holds "[Số lượng: 12 cái]", so the row goes to HasErrorDataTable and the loop continues with the next one.

A clean row shows the other side. With "12", "50000" and "" the values are 12, 50000 and 0, GiaTriLoi stays empty, and the row reaches the lookup as it does today. I put the reading into one small helper, DocSoTuExcel, because all three cells need the same distinction. It returns 0 for a column index beyond the table and for a cell that is empty after trimming, and only text that TryParse refuses is noted. TryParse without further arguments uses the same current culture and number style as the calls it replaces, so text that converts today converts to the same value.

I considered having the catch blocks show a message box, but a file with many bad cells would then stop the user once per cell, and the message would be gone by the time they open the file to fix it. Throwing is worse, since one typo would end the whole import. The failed-rows table already exists for rows the import cannot use, so sending these rows there fits what the form does. It also lets the user correct them together.

The columns for quantity and price in that table are numeric, so they cannot hold "12 cái". Turning them into string columns would change how every other exported row looks in Excel. I prefer one extra text column, "Giá trị lỗi", placed last so the existing columns keep their positions. The unreadable cell shows 0 in its own column, and the real text stands in the extra one with the name of the column it came from. Two bad cells in one row give two bracketed entries. Every export gains this column, and it stays empty for rows that failed for another reason.

The check sits just before the item lookup and only applies when MaHangHoa is not empty. Putting it ahead of the lookup means an unknown code with a bad number also keeps its text in the export, not just a 0. Heading rows, if the file has any, probably end up among the failed rows already because their code matches no item; now they would carry their heading texts as well. A row with no code has nothing useful to report against, so I leave it to the existing handling.

The supplier check has a related gap. When an item belongs to another supplier, that branch shows a message and builds a row in HasErrorDataTable, but it never sets HasErrorRecords there. As far as I can tell the export question depends on that flag, so a file whose only failures are of this kind probably collects them and never offers them. Setting the flag right after the message closes that. It belongs here because the aim is the same: a row the import refuses has to reach the user.

One consequence deserves a mention. Very small values can arrive as text in exponent form, such as "1E-05", which the default number style does not accept. Today that silently becomes 0, and from now on the row is reported. I would rather the user see it than widen the accepted formats here, because that would be a separate decision about what counts as a number.

A test should pin down that a blank discount and a four-column file still import with 0. It should also pin down that "12 cái" keeps the row off the invoice and appears in "Giá trị lỗi" under "Số lượng", and that bad text in both quantity and price yields both entries in one row. A last case needs a file whose only failure is an item from another supplier, and should confirm that the export is offered. For stores with a note column, the note should survive into the failed row; I test for the column itself there, so the row always matches the table it is added to.

@@ -312,7 +312,8 @@
 
         #region Embeded Functions
         /// <summary>
-        /// Layout of the failed-rows export. It mirrors the import columns, and the note column
+        /// Layout of the failed-rows export. It mirrors the import columns and ends with the text
+        /// of number cells that could not be read. The note column
         /// appears only for stores whose name contains VALRAREL.
         /// </summary>
         DataTable PreparingTable()
@@ -326,7 +327,21 @@
             // store-name test, so the two tests must change together.
             if (_Store.Ten.ToUpper().Contains("VALRAREL"))
                 dt.Columns.Add("Ghi chú", typeof(string));
+            dt.Columns.Add("Giá trị lỗi", typeof(string));
             return dt;
+        }
+
+        /// <summary>
+        /// Reads a number cell of the import file. A missing column or a blank cell gives 0. Text
+        /// that is not a number also gives 0 and is added to GiaTriLoi with the column's name.
+        /// </summary>
+        Decimal DocSoTuExcel(DataRow row, int Cot, string TenCot, ref string GiaTriLoi)
+        {
+            string s = Cot < row.Table.Columns.Count ? row[Cot].ToString().Trim() : "";
+            Decimal GiaTri = 0;
+            if (s != "" && !Decimal.TryParse(s, out GiaTri))
+                GiaTriLoi += String.Format("[{0}: {1}]", TenCot, s);
+            return GiaTri;
         }
         #endregion
 
@@ -376,9 +391,9 @@
                             string GhiChu = "";
                             VatTuHangHoa hangHoa = null;
                             // Column 0 is skipped. Columns 1 to 5 are read in order as code,
-                            // quantity, unit price Value6, discount Value8 and note. Each read has
-                            // its own catch, so a missing column or unparsable number leaves that
-                            // field at "" or 0 and the row continues.
+                            // quantity, unit price Value6, discount Value8 and note. A missing
+                            // column or blank cell leaves its field at "" or 0 and the row
+                            // continues. Number text that cannot be read is kept in GiaTriLoi.
                             int j = 1;
                             try
                             {
@@ -388,30 +403,10 @@
                             {
                                 ;
                             }
-                            try
-                            {
-                                Value1 = Convert.ToDecimal(dt.Rows[i][j++].ToString().Trim());
-                            }
-                            catch (Exception ex)
-                            {
-                                ;
-                            }
-                            try
-                            {
-                                Value6 = decimal.Parse(dt.Rows[i][j++].ToString().Trim());
-                            }
-                            catch (Exception ex)
-                            {
-                                ;
-                            }
-                            try
-                            {
-                                Value8 = decimal.Parse(dt.Rows[i][j++].ToString().Trim());
-                            }
-                            catch (Exception ex)
-                            {
-                                ;
-                            }
+                            string GiaTriLoi = "";
+                            Value1 = DocSoTuExcel(dt.Rows[i], j++, "Số lượng", ref GiaTriLoi);
+                            Value6 = DocSoTuExcel(dt.Rows[i], j++, "Giá nhập", ref GiaTriLoi);
+                            Value8 = DocSoTuExcel(dt.Rows[i], j++, "Chiết khấu", ref GiaTriLoi);
                             try
                             {
                                 GhiChu = dt.Rows[i][j++].ToString().Trim();
@@ -429,6 +424,23 @@
                             {
                                 // The row number shown is i - 2, so i = 4 is reported as row 2.
                                 MessageBox.Show(String.Format("Mã hàng ở dòng số {0} không hợp lệ", i - 2));
+                                continue;
+                            }
+
+                            // A number that cannot be read must not be imported as 0. The row goes
+                            // to the failed rows together with the text found in the file.
+                            if (MaHangHoa != "" && GiaTriLoi != "")
+                            {
+                                HasErrorRecords = true;
+                                DataRow row = HasErrorDataTable.NewRow();
+                                row["Mã"] = MaHangHoa;
+                                row["Số lượng"] = Value1;
+                                row["Giá nhập"] = Value6;
+                                row["Chiết khấu"] = Value8;
+                                row["Giá trị lỗi"] = GiaTriLoi;
+                                if (HasErrorDataTable.Columns.Contains("Ghi chú"))
+                                    row["Ghi chú"] = GhiChu;
+                                HasErrorDataTable.Rows.Add(row);
                                 continue;
                             }
 
@@ -444,6 +456,7 @@
                                     if (Config.KiemTraMaHangTheoNCC == KiemTraMaHangTheoNCC.DuocPhep && hangHoa.DoiTuongNghiepVu != null && hangHoa.DoiTuongNghiepVu.ID != (Guid)DoiTuongID)
                                     {
                                         MessageBox.Show(String.Format("Hàng '{0}' đã nhập của nhà '{1}'.\nHàng này sẽ không nhập được vào hóa đơn", hangHoa.Ten, hangHoa.DoiTuongNghiepVu.Ten));
+                                        HasErrorRecords = true;
                                         DataRow row = HasErrorDataTable.NewRow();
                                         if (MaHangHoa != "")
                                         {
